The boss attack cycle can only be changed by editing code. Every pause, the retreat speed and length, the shake timings and the block strength are literals inside the coroutines. The smash happens only on level 24. The taunt can summon only the first two entries of `enemies`, and it throws when the array holds a single prefab.

Designers should be able to tune the whole cycle per boss in the inspector and choose which levels include the smash. The defaults must reproduce today's timings and behaviour exactly, so existing bosses play the same.

Today the boss sequence is one long coroutine full of literal numbers. `BossMainActions` waits 2 seconds, flips the direction, and retreats at `new Vector2(90,0)` for 4.3 seconds. It smashes only when `PlayerData.ActualSelectedLevel == 24`, then beams for 1 second and blocks for 3. After that it starts the taunt and hands movement back after 1.6 seconds. `SmashOff` has its own set of literals: 0.5 s before the shake, a 0.01 s repeat, a 0.3 s stop and a 2 s recovery. `ActivateBlock` pins `bossBlockModyficator` at 0.5. `ActivateTount` waits 1.2, 1.0 and 1.5 seconds. Tuning a second boss, or giving the smash to another level, means editing these numbers in place, and every boss that uses the script gets the same edit.

The summoning has a real defect as well as the rigidity. `InstantiateRandomMonster` calls `Random.Range(0, 2)`. The comment next to it already admits that only `enemies[0]` and `enemies[1]` can ever appear. The upper bound also ignores the length of `enemies`. A boss with one prefab gets index 1 about half the time and throws instead of spawning.

The fix is to turn every one of these literals into a public field, with an initializer equal to today's literal. Unity shows such fields in the inspector and serializes them per object. A component added with `AddComponent<BossScript>()`, as the example scene setup does, starts from the initializers. The freeze-beam tests call `ActivateFreezeBeam`, which I leave alone. So callers that do nothing new get the same sequence as now.

For the smash I use an `int[] smashLevels` that defaults to `{24}`, rather than a single int. The clause in the code reads like "the levels where the boss smashes", and more than one boss level may want it. The check moves into a small private helper. It walks the array and compares each entry with `PlayerData.ActualSelectedLevel` using `==`, exactly as the current condition does. That keeps working whatever numeric type that property has, probably int. A null array counts as "no smash levels", so an emptied field in the inspector simply turns the smash off.

I considered one timing table or a list of phases that `BossMainActions` would iterate over. It would be more general, but the phases are not uniform. The smash is conditional, the retreat flips direction on both sides, and the taunt runs as a parallel coroutine. Plain named fields keep the sequence readable in the order it runs and change none of its structure or animator calls. The names follow the phases: `approachPause`, `retreatDuration`, `retreatSpeed`, `smashDuration`, `freezeBeamDuration`, `blockDuration` and `tauntResumeDelay` for the main sequence. `tauntFirstSpawnDelay`, `tauntSecondSpawnDelay` and `tauntEndDelay` cover the taunt. `shakeDelay`, `shakeInterval`, `shakeDuration` and `smashRecovery` cover `SmashOff`.

The block value keeps the file's own spelling as `blockModyficator`. It only feeds `bossHealthScript.bossBlockModyficator`, so I don't claim in its comment to know what that value means beyond "the value held while blocking". `BlockOff` still resets it to 1, which is fine: that is the unblocked value, not a tuning knob.

For the summoning, a new `spawnableEnemies` field defaults to 2. The bound becomes `Mathf.Clamp(spawnableEnemies, 1, enemies.Length)`. With two or more prefabs and the default, that is `Random.Range(0, 2)` again, so nothing changes for existing bosses. With `enemies` holding three prefabs and `spawnableEnemies` set to 3, the bound is 3 and any of the three can appear. With a single prefab, today's bound of 2 can produce index 1 and throw. The clamp gives a bound of 1, so index 0 is always used. That is the one difference a caller could notice, and it only turns an exception into a spawn.

An empty `enemies` array is worth thinking through. `Mathf.Clamp(2, 1, 0)` returns 0, `Random.Range(0, 0)` returns 0, and indexing an empty array still throws. Today it throws too, so I leave it alone and don't invent a silent fallback. A value of 0 or less in `spawnableEnemies` clamps up to 1, so a careless inspector value cannot produce an empty range.

I keep the taunt's two spawns as two delays instead of turning them into an array-driven loop. `ActivateTount` sets `isTaunting` after the first spawn. `BossMainActions` clears it at its own `tauntResumeDelay`. With the defaults the taunt raises it at 1.2 s and the sequence clears it at 1.6 s, and the second spawn at 2.2 s does not raise it again. A loop that set the flag on every spawn would bring the taunt animation back at 2.2 s. Keeping the shape exact is the only way to promise identical behaviour.

Several comments describe the literal values and would become false. The header says the boss "smashes on level 24". The retreat comment mentions "4.3 s retreat at speed 90". The `SmashOff` comment spells out 0.01, 0.3, 0.5 and 2. The taunt comment in `BossMainActions` gives "1.2 s and 2.2 s" and "1.6 s". The block comment says "Held at 0.5". The `InstantiateRandomMonster` comment says only the first two entries spawn. Each one gets rewritten in terms of the field that now drives it. The header also says that the timings live in the public fields.

A worked example with defaults on level 24 gives 2 + 4.3 + 2 + 1 + 3 + 1.6 seconds, about 13.9 s from reaching the tower until `moveBackEnd` frees the next cycle. On any other level the smash is skipped and it is 11.9 s. Both match today. If a designer sets `smashLevels` to `{12, 24}` and `blockDuration` to 5, level 12 now smashes and runs 15.9 s, and level 24 also runs 15.9 s. Today level 12 would skip the smash and take 11.9 s. The retreat distance scales with both `retreatSpeed` and `retreatDuration`. Because the direction is flipped back afterwards either way, changing them never leaves the boss facing the wrong way.

Nothing else in the sequence moves. The order of animator flags, the parallel start of `ActivateTount`, `moveBackEnd` and `goingBack` handling, `ActivateFreezeBeam`'s global `MonsterSpecialSkill.bossFreezeBeam`, and the shake's restore to `originalObjectPosition` all stay as they are. Prefabs and scenes that already hold a `BossScript` will probably pick up the initializer values for the new fields, since Unity falls back to initializers for fields missing from the serialized data. No stored format is changed beyond that.

A test should pin the defaults: `smashLevels` contains 24 and only 24, and the timing fields equal 2, 4.3, 90, 2, 1, 3 and 1.6. It should also check that a one-element `enemies` array never throws when the taunt summons. A play-mode test could set `smashLevels` to a level other than 24, select that level, and assert that `isSmashing` goes true during the sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss's attack cycle through the HealthScript on the same object. When that script reports
  * the boss near the tower, Update starts one BossMainActions sequence. The sequence backs the boss
- * off, smashes on level 24, fires the freeze beam, blocks, then taunts while summoning monsters
- * and resumes advancing. Smashes also briefly shake the object named "Quad".
+ * off, smashes on the levels listed in smashLevels, fires the freeze beam, blocks, then taunts
+ * while summoning monsters and resumes advancing. Smashes also briefly shake the object named
+ * "Quad". Every timing of the cycle is set through the public fields below.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,37 @@
 	/// </summary>
 	private bool moveBackEnd = true;
 	private HealthScript bossHealthScript;
+	/// <summary>
+	/// Levels on which the boss smashes right after its retreat.
+	/// </summary>
+	public int[] smashLevels = new int[]{24};
+	// Timings of the attack cycle, in seconds, and the speed of the retreat.
+	public float approachPause = 2f;
+	public float retreatDuration = 4.3f;
+	public float retreatSpeed = 90f;
+	public float smashDuration = 2f;
+	public float freezeBeamDuration = 1f;
+	public float blockDuration = 3f;
+	public float tauntResumeDelay = 1.6f;
+	public float tauntFirstSpawnDelay = 1.2f;
+	public float tauntSecondSpawnDelay = 1.0f;
+	public float tauntEndDelay = 1.5f;
+	// Value of bossBlockModyficator while the boss blocks.
+	public float blockModyficator = 0.5f;
+	// How many leading entries of enemies the taunt may summon.
+	public int spawnableEnemies = 2;
+	// Smash shake: delay before it starts, interval between shakes, its duration, and the time
+	// until the smash flags clear.
+	public float shakeDelay = 0.5f;
+	public float shakeInterval = 0.01f;
+	public float shakeDuration = 0.3f;
+	public float smashRecovery = 2f;
 
 
 	public void ActivateBlock(){
 		bossHealthScript.animator.SetBool("isShooting",false);
-		// Held at 0.5 until BlockOff sets it back to 1.
-		bossHealthScript.bossBlockModyficator =0.5f;
+		// Held at blockModyficator until BlockOff sets it back to 1.
+		bossHealthScript.bossBlockModyficator =blockModyficator;
 		bossHealthScript.animator.SetBool("isBlocking",true);
 	}
 	
@@ -35,12 +61,12 @@
 	}
 
 	private IEnumerator SmashOff(){
-		yield return new WaitForSeconds(0.5f);
-		// Shakes every 0.01 s for 0.3 s, starting 0.5 s into the smash; the smash flags clear 2 s
-		// after that.
-		InvokeRepeating("CameraShake", 0, .01f);
-		Invoke("StopShaking", 0.3f);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(shakeDelay);
+		// Shakes every shakeInterval seconds for shakeDuration seconds, starting shakeDelay seconds
+		// into the smash; the smash flags clear smashRecovery seconds after that.
+		InvokeRepeating("CameraShake", 0, shakeInterval);
+		Invoke("StopShaking", shakeDuration);
+		yield return new WaitForSeconds(smashRecovery);
 		bossHealthScript.bossSmashEffect = false;
 		HealthScript.imSmashed = false;
 		bossHealthScript.animator.SetBool("isSmashing",false);
@@ -54,21 +80,21 @@
 	public IEnumerator ActivateTount(){
 		bossHealthScript.speed = new Vector2(0,0);
 		bossHealthScript.animator.SetBool("isMoving",false);
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(tauntFirstSpawnDelay);
 		InstantiateRandomMonster();
 		bossHealthScript.animator.SetBool("isTaunting",true);	
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(tauntSecondSpawnDelay);
 		InstantiateRandomMonster();
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(tauntEndDelay);
 		bossHealthScript.animator.SetBool("isTaunting",false);
 		bossHealthScript.animator.SetBool("isMoving",true);
 	}
 
 	private void InstantiateRandomMonster(){
 		GameObject spawner = GameObject.Find("SmallSpawner");
-		// The int overload excludes the upper bound, so only enemies[0] and enemies[1] are ever
-		// spawned.
-		int randomMonster = Random.Range(0, 2);
+		// The int overload excludes the upper bound, so only the first spawnableEnemies entries
+		// are ever spawned, never fewer than one and never more than enemies holds.
+		int randomMonster = Random.Range(0, Mathf.Clamp(spawnableEnemies, 1, enemies.Length));
 		Instantiate(enemies[randomMonster], spawner.transform.position, spawner.transform.rotation);
 		PlayerData.EnemysNumber++;
 	}
@@ -77,43 +103,43 @@
 		moveBackEnd = false;
 		bossHealthScript.goingBack = true;
 		bossHealthScript.speed = new Vector2(0,0);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(approachPause);
 		bossHealthScript.isNearTower = false;
 		bossHealthScript.animator.SetBool("isNearTower",false);
 		bossHealthScript.animator.SetBool("isMoving",false);
 		bossHealthScript.speed = bossHealthScript.startSpeed;
-		// The direction is flipped here for the 4.3 s retreat at speed 90 and flipped again below,
-		// which restores the original heading.
+		// The direction is flipped here for the retreat, which lasts retreatDuration at
+		// retreatSpeed, and flipped again below, which restores the original heading.
 		bossHealthScript.direction = new Vector2(bossHealthScript.direction.x*-1,0);
 		bossHealthScript.animator.SetBool("isGoingBack",true);
-		bossHealthScript.speed = new Vector2(90,0);
-		yield return new WaitForSeconds(4.3f);
+		bossHealthScript.speed = new Vector2(retreatSpeed,0);
+		yield return new WaitForSeconds(retreatDuration);
 		bossHealthScript.direction = new Vector2(bossHealthScript.direction.x*-1,0);
 		bossHealthScript.speed = new Vector2(0,0);
-		if(PlayerData.ActualSelectedLevel == 24){
+		if(IsSmashLevelSelected()){
 		bossHealthScript.animator.SetBool("isSmashing",true);
 		bossHealthScript.animator.SetBool("isGoingBack",false);
 		ActivateSmash();
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(smashDuration);
 		}
 		bossHealthScript.animator.SetBool("isShooting",true);
 		bossHealthScript.animator.SetBool("isSmashing",false);
 		bossHealthScript.animator.SetBool("isGoingBack",false);
 		ActivateFreezeBeam();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(freezeBeamDuration);
 		bossHealthScript.animator.SetBool("isShooting",false);
 		bossHealthScript.animator.SetBool("isBlocking",true);
 		ActivateBlock();
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(blockDuration);
 		BlockOff();
 		bossHealthScript.animator.SetBool("isTaunting",true);
 		bossHealthScript.animator.SetBool("isShooting",false);
 		bossHealthScript.speed = new Vector2(0,0);
-		// The taunt coroutine runs alongside this one: it stops the boss and spawns monsters at
-		// 1.2 s and 2.2 s. Meanwhile this sequence restores startSpeed after 1.6 s and frees
-		// moveBackEnd.
+		// The taunt coroutine runs alongside this one: it stops the boss and spawns monsters after
+		// tauntFirstSpawnDelay and again tauntSecondSpawnDelay later. Meanwhile this sequence
+		// restores startSpeed after tauntResumeDelay and frees moveBackEnd.
 		StartCoroutine(ActivateTount());
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(tauntResumeDelay);
 		bossHealthScript.speed = bossHealthScript.startSpeed;
 		bossHealthScript.animator.SetBool("isMoving",true);
 		bossHealthScript.animator.SetBool("isTaunting",false);
@@ -126,6 +152,18 @@
 		bossHealthScript.bossBlockModyficator =1f;
 		bossHealthScript.animator.SetBool("isBlocking",false);
 		bossHealthScript.animator.SetBool("isMoving",true);
+	}
+
+	private bool IsSmashLevelSelected(){
+		if(smashLevels == null){
+			return false;
+		}
+		for(int i = 0; i < smashLevels.Length; i++){
+			if(smashLevels[i] == PlayerData.ActualSelectedLevel){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Start () {
